FloatRanges can only grow. Once an interval is added there is no way to take part of it back out, so a caller who needs to exclude a span has to throw the whole set away and rebuild it. The set should support subtracting an interval, honouring open and closed ends exactly. Removing the inside of a range should split it in two, and cutting at a boundary should leave the right end open or closed. Ranges that the removed interval does not touch must be left as they are, and the list must stay ordered.

Today the class has one mutating operation. AddRange walks the ordered list, uses FloatRange.Compare to tell where the incoming interval sits, and folds it into whatever it overlaps through Merge and ForceMerge. Nothing else changes the private list, so the set can only ever cover more of the line. Subtraction is the missing half of an interval set. I want a public RemoveRange that takes a FloatRange and leaves the set covering exactly the points it covered before, minus the points of that interval.

From the way AddRange reacts to Compare I can read its meaning with some confidence. When ranges[i].Compare(fr) is -1, fr is inserted in front of index i and the method returns, so that stored range lies wholly after fr without joining it. When it is 0, idBeforeMerged moves to i + 1, so the stored range lies wholly before fr. Any other value leads to ForceMerge, so it means the two overlap or at least touch closely enough to be joined. I will rely on exactly those three readings and nothing finer. The example in the AddRange summary returns 3 for an overlap, so I will not assume the positive codes mean anything in particular.

This lets RemoveRange reuse the same walk. It goes through the list in order. On 0 it skips, because that range lies before the cut. On -1 it returns at once, because the list is ordered and, after AddRange, its entries no longer overlap. Every later range also lies after the cut, so there is nothing left to do. On a positive result the stored range gets cut. I could ignore Compare and cut every range blindly. That would give the same result but would touch every entry and would not follow how AddRange already reasons about position.

Cutting one stored range r by the removed interval gives at most two pieces. One piece is the part of r that lies before the cut, and the other is the part that lies after it. I split this into two small static helpers, PartBefore and PartAfter, and a third, Piece, that builds a FloatRange only when the bounds describe a non-empty set. An interval is empty when start is greater than end, or when start equals end and the two ends are not both included. Piece returns null in that case. That matches the null convention Merge already uses for "nothing here".

The inclusion flags are where this can go wrong, so I work them out exactly. For the part before the cut, if r.end is below cut.start the whole of r survives and PartBefore returns r itself. Otherwise the piece runs from r.start, with r's own flag, up to cut.start. That end is included only if the cut leaves cut.start out, so the flag is !cut.startIncluded. When r.end equals cut.start the point survives only if r contained it and the cut did not, so the flag becomes r.endIncluded && !cut.startIncluded. PartAfter mirrors this around cut.end. If r.start is above cut.end, r survives whole. Otherwise the piece starts at cut.end, included when the cut excludes it. The equal case needs both r.startIncluded and !cut.endIncluded. When r starts after cut.start, the before-piece comes out with start greater than end, and Piece discards it. The after-piece is discarded in the same way, so the helpers need no extra branches for ranges swallowed whole.

Writing the pieces back needs care with the loop index. I remove the entry at i and insert the after-piece, then the before-piece, both at i. That leaves them in ascending order at i and i + 1. If k pieces went in, the next untouched entry is at i + k. The loop's own i++ follows the adjustment, so I add k - 1 to i. When both pieces vanish, k is 0 and i goes back by one. The increment then brings it to the entry that slid down into slot i. That same pattern of working on the list in place is what AddRange does when it removes from the highest index down.

Take a list holding [0,3] and [5,6], and remove [1,2]. Index 0 compares as an overlap. PartBefore gives Piece(0, true, 1, false), which is [0,1). PartAfter gives Piece(2, false, 3, true), which is (2,3]. The list becomes [0,1), (2,3], [5,6], with i stepping to 2. There [5,6] compares as -1 against [1,2] and the method returns. Today no call exists that produces this. The only option is to clear and re-add [0,1) and (2,3] by hand, which the class also gives no way to do.

The touching case matters as well. AddRange joins [5,6] with (6,7], so Compare probably reports a non-negative, non-minus-one value for a stored [5,6] against (6,7]. When (6,7] is removed from a list holding [5,6], the code goes down the cutting path. PartBefore hits r.end == cut.start with r.endIncluded true and cut.startIncluded false, so it rebuilds [5,6] intact. PartAfter builds Piece(7, false, 6, true), which is empty. The set stays [5,6], as it should, because the two intervals share no point. If instead [6,7] were removed, the before-piece would be [5,6), which correctly drops the single shared point.

A degenerate stored range such as [4,4] that is removed by [4,4] yields two empty pieces. The entry simply disappears. A cut that covers several stored ranges removes each of them in turn and trims the partially covered ones at its ends. The method does no merging afterwards, since subtracting from a disjoint, ordered set can only produce pieces that are further apart, never closer.

Nothing that exists today changes. AddRange, Merge and ForceMerge keep their bodies and signatures, and the new helpers are static and additive. The header comment describes only adding and folding, so I extend it with a sentence about subtraction. That keeps it true once the class does more. PartBefore and PartAfter sit next to Merge, since they are its counterparts for cutting, and Piece goes at the end beside ForceMerge's constructor call.

A test should use the same reflection access to the private list that the existing tests use. After the usual additions it should remove an inner span and check the split, including both flags on each new end. It should remove an interval touching a stored range only at an excluded point and check that the range is untouched. It should remove one that shares a closed end and check that just that point goes. It should also remove one spanning several stored ranges. A removal lying entirely between or beyond the stored ranges should leave the list exactly as it was.

@@ -3,7 +3,9 @@
  * it overlaps. AddRange walks the list with FloatRange.Compare to find the first overlap, then
  * keeps absorbing the intervals that follow through Merge until one no longer overlaps, with
  * ForceMerge building each union. The overlapped entries are removed and the merged interval is
- * inserted where the first of them stood.
+ * inserted where the first of them stood. RemoveRange subtracts an interval: each stored interval it
+ * reaches is replaced by the parts lying before and after it, honouring which ends are included, and
+ * parts that come out empty are dropped.
  */
 using System.Collections.Generic;
 
@@ -60,11 +62,65 @@
         else this.ranges.Insert(idBeforeMerged, fr);
     }
 
+    /// <summary>
+    /// Example with all ends included: the list holds [0,3],[5,6] and [1,2] is removed. Index 0
+    /// overlaps and is replaced by [0,1) and (2,3]; [5,6] then returns -1, so the loop stops.
+    /// </summary>
+    public void RemoveRange(FloatRange fr)
+    {
+        for (int i = 0; i < this.ranges.Count; i++)
+        {
+            int comp = this.ranges[i].Compare(fr);
+            // -1 means this range and every later one lie after fr.
+            if (comp == -1) return;
+            if (comp == 0) continue;
+
+            FloatRange before = PartBefore(this.ranges[i], fr);
+            FloatRange after = PartAfter(this.ranges[i], fr);
+            this.ranges.RemoveAt(i);
+            int inserted = 0;
+            if (after != null)
+            {
+                this.ranges.Insert(i, after);
+                inserted++;
+            }
+            if (before != null)
+            {
+                this.ranges.Insert(i, before);
+                inserted++;
+            }
+            // Skips the inserted pieces; the loop increment moves on to the next untouched range.
+            i += inserted - 1;
+        }
+    }
+
     public static FloatRange Merge(FloatRange fr0, FloatRange fr1)
     {
         // A Compare result of 0 or -1 means no overlap, and null tells AddRange to stop absorbing.
         if (fr0.Compare(fr1) <= 0) return null;
         else return ForceMerge(fr0, fr1);
+    }
+
+    /// <summary>
+    /// Returns the part of fr lying before cut, or null when nothing of fr is left there.
+    /// </summary>
+    public static FloatRange PartBefore(FloatRange fr, FloatRange cut)
+    {
+        if (fr.end < cut.start) return fr;
+        bool endIncluded = !cut.startIncluded;
+        if (fr.end == cut.start) endIncluded = fr.endIncluded && !cut.startIncluded;
+        return Piece(fr.start, fr.startIncluded, cut.start, endIncluded);
+    }
+
+    /// <summary>
+    /// Returns the part of fr lying after cut, or null when nothing of fr is left there.
+    /// </summary>
+    public static FloatRange PartAfter(FloatRange fr, FloatRange cut)
+    {
+        if (fr.start > cut.end) return fr;
+        bool startIncluded = !cut.endIncluded;
+        if (fr.start == cut.end) startIncluded = fr.startIncluded && !cut.endIncluded;
+        return Piece(cut.end, startIncluded, fr.end, fr.endIncluded);
     }
 
     /// <summary>
@@ -103,4 +159,15 @@
 
         return new FloatRange(newStart, newStartIncluded, newEnd, newEndIncluded);
     }
+
+    /// <summary>
+    /// Builds the range, or returns null when it holds no point: start above end, or a single point
+    /// that is not included at both ends.
+    /// </summary>
+    static FloatRange Piece(float start, bool startIncluded, float end, bool endIncluded)
+    {
+        if (start > end) return null;
+        if (start == end && !(startIncluded && endIncluded)) return null;
+        return new FloatRange(start, startIncluded, end, endIncluded);
+    }
 }
